The default label length for the current SKU is worked out only while the editor state sets up its properties. Callers need a way to return an existing state to that default, for continuous and die-cut labels alike, so a stale length does not outlive a SKU change. Initial values must stay as they are.

InitializeProperties computes the default length in a local variable: DEFAULT_CONTINUOUS_LENGTH minus CurrentLeaderTrailerValue(), replaced by CurrentSKU.Dimensions.Height for die-cut stock. That local goes straight into AddProperty and is then lost. Anyone who later wants the default again has to rebuild the rule. ObjectLayoutEditorModel assigns DEFAULT_CONTINUOUS_LENGTH to LabelLengthWithMargins, for instance, and that expression by itself says nothing about a die-cut height.

I want one statement of the rule, so I move the calculation into a private GetDefaultLabelLength and let both the property registration and a new public ResetLabelLength use it. Calling InitializeProperties again is the tempting shortcut, but it would also register ORIENTATION and LABEL_LENGTH a second time, and derived states override it. Subscribing to SKU changes here would reset lengths without anyone asking, which is a policy the editors should decide for themselves. An explicit method leaves the timing to them.

With a margin value of 720 TWIPS, a continuous label starts at 2880 - 720 = 2160. If the user stretches it to 5000, the present class offers no single call that leads back; ResetLabelLength sets 2160 again. If the SKU is now die-cut with a height of 1440, the same call gives 1440. The starting values do not move, because the registration receives the same number from the same arithmetic, still with CompareTWIPS as its comparison.

The reset assigns through LabelLength, so it should behave like any other length assignment, including whatever notification SetValue probably raises. It touches neither Orientation nor IsAutoResize. A derived state that gives LABEL_LENGTH its own starting value would still be reset to this class's default, which has to be checked before such an editor adopts the call. Tests should pin the initial length for both kinds of SKU, the return to 2160 after a manual change, and a switch from continuous to die-cut followed by a reset.

@@ -60,6 +60,15 @@
 
             AddProperty<PaperOrientation>(ORIENTATION);
 
+            // CompareTWIPS is passed as this property's comparison.
+            AddProperty<double>(LABEL_LENGTH, GetDefaultLabelLength(), LengthConverters.CompareTWIPS);
+        }
+
+        /// <summary>
+        /// The default length for the current SKU, without margins; the SKU height if die-cut.
+        /// </summary>
+        private double GetDefaultLabelLength()
+        {
             // 2 inches is 2880 TWIPS. With a 24 DIP leader (360 TWIPS) and a symmetric label, the
             // margin is 720, giving a default length of 2160.
             double label_length = DEFAULT_CONTINUOUS_LENGTH - CurrentLeaderTrailerValue();
@@ -70,8 +79,7 @@
                 label_length = CurrentSKU.Dimensions.Height;
             }
 
-            // CompareTWIPS is passed as this property's comparison.
-            AddProperty<double>(LABEL_LENGTH, label_length, LengthConverters.CompareTWIPS);
+            return label_length;
         }
 
         #endregion Protected Methods
@@ -120,6 +128,14 @@
 
                 LabelLength = val;
             }
+        }
+
+        /// <summary>
+        /// Returns the label length to the default for the current SKU, e.g. after the SKU changes.
+        /// </summary>
+        public void ResetLabelLength()
+        {
+            LabelLength = GetDefaultLabelLength();
         }
 
         public double CurrentLeaderTrailerValue()
